The user dialog can only be opened for editing. A caller that just wants to show a user's record has to open an editable form, where a stray keystroke followed by OK changes the stored name. Let callers choose, when constructing the dialog or calling Display for a user id, to open it for viewing only. The name must then be locked, the entry rules and duplicate-name check must not get in the way of closing, and nothing may be saved. Display should report Cancel after a viewing, since nothing changed. Existing calls must keep behaving as they do.

The dialog has one purpose today. The constructor that takes a user id stores it in databaseId and nothing else, and the static Display passes the id straight to the framework's ShowDialog helper. Neither gives a caller a way to say that the user is only to be looked at. The need is an option that travels with the id and that every later step of the dialog respects.

What makes the gap matter is the closing handler. Once the close has not been cancelled, the only question it asks is whether DialogResult equals OK. If it does, the code goes on to the current row of the binding source, and the header describes the rest: the bound edit is committed and saved. A person who opens a user to check the spelling of a name, brushes a key and presses OK has renamed that user.

I considered leaving the dialog alone and letting callers lock the controls themselves. The name editor is a private field, so they cannot reach it, and they would still run into the validation and the save branch. The knowledge belongs inside the dialog, as a boolean fixed at construction. I make the field readonly because a dialog that changes mode halfway would raise questions about pending edits that nobody needs to answer.

The new constructor chains to the one with the id, so the form is built and the id stored exactly as before, and only then is the mode applied. I do that preparation in the constructor and not on Load. If loading the user fails, the form may well stay open, and the editor should be locked in that situation too. Passing false stores false and prepares nothing, which leaves the same dialog that the id constructor gives.

Locking the editor is the visible part, but the entry rules need thought as well. They exist to judge what someone types. Take a stored name of "Al", entered before the present minimum length or imported from elsewhere. In an editing dialog a minimum above two characters rightly objects to it. In a viewing dialog the reader cannot correct the name, so objecting would only trap them when they press OK. I therefore turn off the required rule and set the minimum length to zero, and I clear the required mark on the label so that it does not ask for input the form will not take.

The form-level handler needs its own answer. At present it looks up the name whenever the other rules have passed, and its comment says that a match blocks the OK. In viewing mode I return before that lookup and set e.IsValid to true. This also covers a rule I have not relaxed, such as a maximum length. I expect the validator to honour a true value, since the existing comment describes marking the form invalid through the same event, but that is worth confirming against the framework class.

For the closing handler the smallest sound change is to require both OK and not viewing before entering the save branch. Any other combination falls to the discarding branch, which the header already describes for results other than OK. I prefer this to an early return at the top of the handler, because viewing then uses a path that already exists for abandoning a dialog, and the cancelled-close check around it keeps applying.

Display gets a second form that takes the flag. When the flag is false it calls the existing Display, so there is one route for editing and no chance of the two drifting apart. When it is true I construct the dialog directly, show it modally and dispose of it with a using block. I could pass both values to the framework helper, but the only call to it here has a single argument, and I do not want to assume it accepts more. If it turns out to do something extra, such as choosing an owner window, that is probably a refinement for later.

The return value deserves a deliberate choice. A caller of Display probably refreshes its list when it gets OK. After a viewing there is nothing to refresh, whichever button was pressed, so the viewing path always returns Cancel. Someone who constructs the dialog and shows it themselves still receives the real button result, which is ordinary form behaviour, and I leave that as it is.

Concretely, take user id 7 and a person who presses OK. With Display(7) today, the DialogResult comparison is true and the save branch is entered. With Display(7, true) the condition becomes true and not true, which is false, so the handler discards and the caller receives Cancel. With Display(7, false) the call goes to Display(7), the field stays false, the condition reduces to the old comparison, and the save branch is entered as before.

Compatibility looks safe. Both existing signatures stay, and the new ones differ in the number of arguments, so a call with one integer still binds to the same member. If the framework helper finds a constructor by its arguments, which it probably does, a single id still leads to the same constructor. The header does need a sentence, because its claim that OK commits and saves would no longer hold for every dialog.

A test should pin down four things. A dialog built with the flag has a read-only name editor before it is shown. Closing it with OK leaves the stored row unchanged. A name that is too short, or one that the lookup would report as used, does not stop it from closing. And Display with the flag returns Cancel for both OK and Cancel, while an editing dialog with a changed name still saves on OK and still refuses a duplicate.

@@ -3,7 +3,8 @@
  * The id constructor stores the user id in the databaseId field that the DataDialog base class
  * holds. Load then fills the dataset with that one row. The validator rejects a name that
  * UsersDataSet reports as already used. Closing with OK commits the bound edit and saves, and any
- * other result discards the changes. Errors in loading or saving go to Err.Handle.
+ * other result discards the changes. A dialog opened for viewing only locks the name, lets it
+ * pass the validation as it stands and never saves. Errors in loading or saving go to Err.Handle.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
 		private Garrirex.Applications.Framework.DataLabel dataLabelUserName;
 		private Garrirex.Applications.Framework.DataValidator dataValidator;
 		private System.Windows.Forms.BindingSource usersBindingSource;
+
+		// Set once by the constructor. True when the user is only looked at and must not be saved.
+		private readonly bool viewOnly;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -136,6 +140,33 @@
 			databaseId = userId;
 		}
 
+		/// <summary>
+		/// Opens the user for viewing when viewOnly is true: the name cannot be edited, and no
+		/// way of closing the dialog saves anything. With false the dialog edits the user just as
+		/// the id constructor does.
+		/// </summary>
+		public UserDialog(int userId, bool viewOnly): this(userId)
+		{
+			this.viewOnly = viewOnly;
+			if (viewOnly)
+			{
+				PrepareViewOnly();
+			}
+		}
+
+		// Runs from the constructor, ahead of Load, so the editor is locked even when loading the
+		// user fails.
+		private void PrepareViewOnly()
+		{
+			dataEditorUserName.ReadOnly = true;
+
+			// The entry rules judge typed input. A stored name that breaks them cannot be
+			// corrected here, so it must not be marked as an error.
+			dataLabelUserName.Required = false;
+			dataValidator.SetRequired(dataEditorUserName, false);
+			dataValidator.SetMinLength(dataEditorUserName, 0);
+		}
+
 		private void LocalizeComponent()
 		{
 			this.Text = Resources.UserDialogText;
@@ -148,6 +179,25 @@
             return Garrirex.Applications.Framework.Dialogs.ShowDialog<UserDialog>(userId);
         }
 
+        /// <summary>
+        /// Shows the user for editing or, when viewOnly is true, only to be looked at.
+        /// Viewing always returns Cancel, whichever button closed the dialog, because nothing
+        /// has been saved.
+        /// </summary>
+        public static DialogResult Display(int userId, bool viewOnly)
+        {
+            if (!viewOnly)
+            {
+                return Display(userId);
+            }
+
+            using (UserDialog dialog = new UserDialog(userId, true))
+            {
+                dialog.ShowDialog();
+            }
+            return DialogResult.Cancel;
+        }
+
 		private void UserDialog_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -191,7 +241,8 @@
 				// close.
 				if (!e.Cancel)
 				{
-					if (this.DialogResult == DialogResult.OK)
+					// Viewing never saves: it takes the discarding branch whatever the result is.
+					if (this.DialogResult == DialogResult.OK && !viewOnly)
 					{
 						DataRowView view = usersBindingSource.Current as DataRowView;
 						if (view != null)
@@ -220,6 +271,14 @@
 
 		private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
 		{
+			// A name that is only looked at is not new input, so no rule and no lookup may keep the
+			// dialog from closing.
+			if (viewOnly)
+			{
+				e.IsValid = true;
+				return;
+			}
+
 			// The lookup runs only after the length and required rules have passed, and it also
 			// receives the current id. A match blocks the OK by marking the form invalid and
 			// handled.
